When a puzzle picture is shown with only some triangles placed, every unplaced triangle is completely invisible and only its outline remains. A game cannot show the missing part faintly, as a hint or for an easier level, short of previewing the whole picture. We want the opacity of unplaced triangles to be adjustable at runtime, from fully hidden to as visible as placed ones, and cheap enough to change every frame for a fade. Fully hidden stays the default, out-of-range values are clamped, the full preview is unaffected, and unplaced outlines are still reported exactly as today.

The renderer builds one mesh in which every triangle owns three vertices, and decides visibility purely through vertex colour. For each triangle it takes the generator's colour and, if the full preview is off and the triangle's index is not in selectedIndice, sets the alpha to 0. That literal zero is the whole of the limitation: a triangle is either at its own colour or gone, and nothing a caller can set lies between the two.

The only other mode these lines offer is bShowAll, which skips the test and shows every triangle at full strength. That serves a finished-picture preview, but as a hint it gives everything away and makes placed and unplaced pieces look the same. What is missing is a middle ground where the selection still counts but the unplaced part shows through, so I want a number in place of the constant.

I prefer a fraction of the triangle's own opacity to an absolute alpha. If the value simply replaced c.a, a triangle whose own alpha is 0.1 would become more solid while unplaced, at a setting of 0.25, than it is once placed. Multiplying avoids that inversion: the unplaced version can never be stronger than the placed one, and a setting of 1 means exactly "as if placed". With 0 the product is 0 for any ordinary alpha, which matches the present result.

Take a triangle with index 7 and colour (1, 0.5, 0, 1), not selected, with the preview off. The present lines give all three of its vertices (1, 0.5, 0, 0). With the new fraction left at its default of 0 the result is the same. With 0.25 they get (1, 0.5, 0, 0.25). If the same triangle's own alpha is 0.5, the present result is again alpha 0, while the new one at 0.25 is 0.125. Once 7 is selected, the condition is false and the colour is used untouched in both cases.

The default has to be 0, because PolyMeshTarget creates this component with AddComponent and knows nothing of the new setting. It also hands out unSelectedLines from its cached renderer, so the outline list must keep its meaning. I therefore leave the outlines tied to the selection alone: a faintly visible triangle is still an unplaced one, and whoever draws or tests against those lines should still get them, even at a fraction of 1.

The setting becomes a property next to the fields, called hiddenAlpha, with a clamped setter. Anything below 0 or above 1 has no sensible meaning here, so 1.5 is stored as 1 and -0.2 as 0. Assigning the value already held returns at once, which suits a caller that writes the property each frame after its fade has finished.

The simplest setter would call RefreshMesh, but that reallocates positions and indices and refills the outline list when only colours differ. A fade would repeat that work for nothing, and anyone going through unSelectedLines at that moment would find the list cleared under them. Recolouring alone is the better fit, and since vertices are not shared between triangles, the colour array can be replaced independently of the geometry.

To avoid two copies of the visibility rule, I move the colour computation into a helper, BuildColors, that both the full rebuild and the recolouring use. RefreshMesh then asks for the array up front and its loop is left with positions and indices. The helper keeps the same order, with triangle i filling entries 3i to 3i+2, so the colours still line up with the vertices.

The setter can also run before there is anything to colour, most naturally straight after AddComponent. Then no generator need be assigned, and no mesh has been made. I record how many triangles the last rebuild used, starting at -1, and let the recolouring step return while that is negative. The stored fraction is not lost, because the first RefreshMesh reads it through the shared helper.

The same number covers a second case. A mesh expects as many colours as it has vertices, so if the generator's list has grown or shrunk since the last rebuild, a fresh colour array would not fit. For instance, a mesh built from 10 triangles has 30 vertices, and 12 triangles would yield 36 colours. When the counts differ I skip the recolouring and leave it to the next rebuild, which sets geometry and colours together and probably follows through onRefreshed anyway.

One subtlety concerns indices that are already in selectedIndice when no rebuild has followed yet. Changing the fraction at that point recolours from the current selection, so such triangles appear placed while their outlines stay in unSelectedLines until the next RefreshMesh. I accept that: the final rebuild settles both, and guarding against it would need a second copy of the selection. In the full preview the fraction plays no part, since the condition is already false for every triangle. How the intermediate alpha looks depends on the material, which is not set here; one that blends by vertex alpha is probably in use, but a cutout shader would show no gradual fade, so that needs checking in a scene.

Tests should pin the default first: an unselected triangle has alpha 0 and its outlines are listed. Then, at 0.25, the unselected vertices should carry a quarter of their own alpha, the selected ones their full colour, and the outline list the same entries as before. Further cases worth holding are clamping at both ends, setting the value before any generator is given and finding it applied by the first build, and a preview whose colours do not move at any fraction. The descriptions at the top of the file and on the class both speak of unplaced triangles as simply hidden, so they have to change along with the behaviour.

@@ -1,16 +1,18 @@
 /*
  * Rebuilds one MeshFilter mesh from the generator's triangles whenever the selection or the
  * generator's colours change, subscribing to onRefreshed for the latter. selectedIndice holds
- * triangle index values, not list positions; a triangle not in it gets alpha 0 and its outline
- * goes into unSelectedLines, unless bShowAll, which SetMeshPolyMeshGenerator turns on, shows
- * everything.
+ * triangle index values, not list positions; a triangle not in it has its alpha multiplied by
+ * hiddenAlpha, 0 unless set, and its outline goes into unSelectedLines, unless bShowAll, which
+ * SetMeshPolyMeshGenerator turns on, shows everything. Setting hiddenAlpha replaces only the
+ * colours of the mesh already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a picture: one mesh with every triangle, placed ones in their colour and the others hidden
-/// (only their outline, unSelectedLines, is left to see), or the whole picture for a full preview.
+/// (only their outline, unSelectedLines, is left to see) or faint, as hiddenAlpha says, or the whole
+/// picture for a full preview.
 /// </summary>
 public class PolyMeshRenderer : MonoBehaviour, IPolyChangable
 {
@@ -18,6 +20,29 @@
     List<int> selectedIndice = new List<int>();
     List<PolyMeshGenerator.LineSegment> _unSelectedLines = new List<PolyMeshGenerator.LineSegment>();
     bool bShowAll;
+    float _hiddenAlpha = 0;
+    // Triangles in the mesh as last built by RefreshMesh, -1 before the first time.
+    int builtTriangleCount = -1;
+
+    /// <summary>
+    /// How much of its own opacity an unplaced triangle keeps, from 0 (hidden, the default) to 1
+    /// (as if placed); other values are clamped. Its outline stays in unSelectedLines either way,
+    /// and a full preview is not affected.
+    /// </summary>
+    public float hiddenAlpha
+    {
+        get { return _hiddenAlpha; }
+        set
+        {
+            float alpha = Mathf.Clamp01(value);
+            if (alpha == _hiddenAlpha)
+            {
+                return;
+            }
+            _hiddenAlpha = alpha;
+            RefreshColors();
+        }
+    }
 
     public List<PolyMeshGenerator.LineSegment> unSelectedLines
     {
@@ -71,19 +96,13 @@
         // so each triangle carries its own flat colour.
         Vector3[] vertices = new Vector3[triangles.Count * 3];
         int[] indice = new int[triangles.Count * 3];
-        Color[] colors = new Color[triangles.Count * 3];
+        Color[] colors = BuildColors();
         for (int i = 0; i < triangles.Count; i++)
         {
-            Color c = triangles[i].color;
-            if (!bShowAll && !selectedIndice.Contains(triangles[i].index))
-            {
-                c.a = 0;
-            }
             for (int j = 0; j < 3; j++)
             {
                 vertices[i * 3 + j] = triangles[i].verticePos[j];
                 indice[i * 3 + j] = i * 3 + j;
-                colors[i * 3 + j] = c;
             }
         }
         _unSelectedLines.Clear();
@@ -108,6 +127,39 @@
         filter.mesh.vertices = vertices;
         filter.mesh.triangles = indice;
         filter.mesh.colors = colors;
+        builtTriangleCount = triangles.Count;
+    }
+
+    // Three equal colours per triangle, in the vertex order RefreshMesh uses.
+    Color[] BuildColors()
+    {
+        var triangles = polyMeshGenerator._triangles;
+        Color[] colors = new Color[triangles.Count * 3];
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            Color c = triangles[i].color;
+            if (!bShowAll && !selectedIndice.Contains(triangles[i].index))
+            {
+                // Scaled, not replaced, so an unplaced triangle is never stronger than a placed one.
+                c.a *= _hiddenAlpha;
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                colors[i * 3 + j] = c;
+            }
+        }
+        return colors;
+    }
+
+    // Recolours the mesh already built; geometry and unSelectedLines stay untouched.
+    void RefreshColors()
+    {
+        // Without a mesh that matches the triangles, the next RefreshMesh applies the colours.
+        if (builtTriangleCount < 0 || polyMeshGenerator._triangles.Count != builtTriangleCount)
+        {
+            return;
+        }
+        GetComponent<MeshFilter>().mesh.colors = BuildColors();
     }
 
     void OnDestroy()
